Joining a personal tournament always takes over the screen. A successful join opens the room leaderboard even when the caller wants to send the player somewhere else, and a failed one shows the generic "Failed to enroll" dialog even when the caller has its own error handling. Please let a caller of the personal tournament helper choose, for each join, to present the result itself, with neither the leaderboard nor that failure dialog appearing. The callbacks, status update and feature gate must still work as they do now, and existing callers must see no difference.

Enrolling mixes two jobs: joining the room and showing the player what happened. On status 0 the success callback calls RoomLeaderboardPanel.Show(actPer) unconditionally and only then hands the contest to OnEnrolled. On any other status, and again in the command's onError callback, BasicDialog.Show runs before OnError. A caller can add behaviour through the callbacks, but it has no way to take the built-in screens out.

That hurts any caller with its own idea of where the player goes next. If OnEnrolled navigates to another screen, the leaderboard has already opened by then. If OnError shows an inline message, the player gets that message and the dialog on top of each other. The cause is simply that the presentation is hard-wired into the callbacks, so the choice has to reach those callbacks.

I make it a per-call argument: a second Enroll that takes presentOutcome first, followed by the same two optional callbacks. The existing override forwards to it with true. A settable property on the helper would also work, but the response arrives later than the call, so a value changed in between would affect a join already under way. An argument captured by the lambdas belongs to exactly one request. I also decide against treating a non-null callback as a sign that the caller wants no UI, because existing callers already pass callbacks and would silently lose the leaderboard or the dialog.

Putting the bool first and leaving it without a default keeps overload resolution simple. Calls today pass either one lambda or two, and a lambda does not convert to bool, so those calls still bind to the override; so does a call with no arguments. The cost is that the new form exists only on this class. Code holding the helper through its base type has to go on using the old form, which seems acceptable because the need is specific to personal tournaments. Widening the base contract would probably touch the other contest kinds too.

Take a response with status 0 and a caller that passes OnEnrolled. Under the present lines the leaderboard opens and then OnEnrolled receives actPer. With presentOutcome true the same thing happens in the same order. With false the leaderboard is skipped and OnEnrolled is the first thing to run after the room is recorded. Now take status 3 with an OnError: today the status is logged, the dialog shows "Failed to enroll" and OnError runs. With false, the log entry and OnError remain and only the dialog goes.

The two failure paths end in the same dialog and the same null-checked OnError call. Adding the condition to each copy would leave two places that must agree about what a caller-presented failure means, so I move that shared ending into one private method, FailEnrollment. LoadingPanel.Hide stays in the onError callback itself, and the status log stays in its own branch, since neither is common to the two endings.

There are limits worth stating beside the new overload. The flag governs the result of the request, not what comes before it: the feature check still runs first and may show its own dialog, and the loading panel is untouched. Also, a caller that passes false with no callbacks gives the player no word of how the join went. I accept that, because asking to present the outcome and then not doing so is the caller's decision. The class summary describes the leaderboard and the dialog as unconditional, and the comment about non-zero statuses does the same for the dialog, so they need rewording.

A test should pin down both values of the flag. With false, a successful join still delivers the contest to OnEnrolled without the leaderboard opening, while a non-zero status and a command error each call OnError exactly once with no dialog. With the old form, the leaderboard and the dialog must still appear. Checking the panels probably depends on what the test doubles record, which I still have to check; the callback half can be asserted directly.

@@ -3,7 +3,8 @@
  * times are counted from registrationStart plus the template's durationMinutes. Enroll checks the
  * tournament feature gate, shows a loading panel and sends an EnrollPersonalTournamentCommand. The
  * command's callbacks hide the panel and then either record the joined room in the profile, open
- * its leaderboard and notify listeners, or show a failure dialog. Rewards are ordered by
+ * its leaderboard and notify listeners, or show a failure dialog. A caller can ask to present the
+ * outcome itself, which leaves out the leaderboard and the failure dialog. Rewards are ordered by
  * leaderboard position range, and the helper reports itself as personal with no rankings-panel
  * support.
  */
@@ -41,6 +42,14 @@
 
     public override void Enroll(Action<ActiveContest> OnEnrolled = null, Action OnError = null)
     {
+        Enroll(true, OnEnrolled, OnError);
+    }
+
+    // With presentOutcome false neither the room leaderboard nor the failure dialog is shown, and
+    // the caller presents the result from its callbacks. The loading panel is not affected, and the
+    // feature check may still show its own dialog.
+    public void Enroll(bool presentOutcome, Action<ActiveContest> OnEnrolled = null, Action OnError = null)
+    {
         // A true result from the feature check stops enrollment before any request is sent and
         // reports it through OnError.
         if (FeatureEnabledRequirment.CheckAndShowDialog(Features.TOURNAMENT))
@@ -63,8 +72,8 @@
                 LoadingPanel.Hide();
                 RespEnrollTournament respEnroll = response.respEnrollTournament;
 
-                // Status 0 is the only success; any other status is logged, shows the failure
-                // dialog and calls OnError.
+                // Status 0 is the only success; any other status is logged and ends in
+                // FailEnrollment.
                 if (respEnroll.status == 0)
                 {
                     //this instantiate an activePersonalConenst representing the room user just joined
@@ -73,7 +82,10 @@
                     // The room is recorded in the profile before the leaderboard opens and before
                     // OnEnrolled receives it; listeners are then told that the contest status
                     // changed, and the join is tracked.
-                    RoomLeaderboardPanel.Show(actPer);
+                    if (presentOutcome)
+                    {
+                        RoomLeaderboardPanel.Show(actPer);
+                    }
                     if (OnEnrolled != null)
                     {
                         OnEnrolled(actPer);
@@ -87,26 +99,30 @@
 				else
 				{
 					Logger.DebugCh("Contests", "Failed to enroll, status:", respEnroll.status);
-                    BasicDialog.Show(Lang.GetString("EnrollFail", "Failed to enroll"));
-
-					if (OnError != null)
-					{
-						OnError();
-					}
+                    FailEnrollment(presentOutcome, OnError);
 				}
 			},
             onError = (BaseResp response) =>
             {
                 LoadingPanel.Hide();
-                BasicDialog.Show(Lang.GetString("EnrollFail", "Failed to enroll"));
-
-				if (OnError != null)
-				{
-					OnError();
-				}
+                FailEnrollment(presentOutcome, OnError);
 			},
 		}).execute();
 	}
+
+    // Common end of both failure paths; OnError is called whether or not the dialog is shown.
+    private void FailEnrollment(bool presentOutcome, Action OnError)
+    {
+        if (presentOutcome)
+        {
+            BasicDialog.Show(Lang.GetString("EnrollFail", "Failed to enroll"));
+        }
+
+        if (OnError != null)
+        {
+            OnError();
+        }
+    }
 
     public override IEnumerable<DateTime> IterateEventTimes()
     {
